During a race against a replayed opponent, a rider can see where the opponent is on the track but never how many seconds ahead or behind they are. Riders judge checkpoints in time, and a position on a progress bar doesn't tell them that.

Each time both sides have reached the same checkpoint, the ride should make the time difference between them available, and interface code should be told when a new one arrives. The first crossing counts. No figure should be given where the opponent's real time at a checkpoint isn't known, and restarting the clock should discard earlier comparisons.

The ride already knows almost everything a time comparison needs, but never brings it together. The only thing it says about the opponent during play is opponentProgress, a fraction of the track between the start and finish points, or -1 when there is no opponent. The ride screen feeds that fraction to its progress display. A fraction can't be turned into seconds, because the same stretch of track takes very different times depending on terrain and speed.

On the player's side, entering a checkpoint stores distanceTime in the checkpoint data along with the position, the frames and the fail count. That is exactly the player's split, but it is kept for resuming and nothing compares it with anything. On the opponent's side, the replay is positioned at distanceTime by the reader and nobody notes when it goes past a checkpoint. So the cause is simply that one of the two times is never taken.

I take the opponent's time where the replay is advanced. When the reader's Get succeeds, the opponent has just been placed for the current distanceTime, so its progress and the clock belong together at that moment. I compare opponentProgress with the checkpoint's fraction computed by the same InverseLerp between start and finish. That also works on a track that runs towards smaller z, where a plain greater-than on positionZ would give the wrong answer.

The obvious alternative is to let the checkpoint trigger report the opponent too. I prefer not to: the enter event carries only the checkpoint, with nothing to say who crossed it, and the handler writes the player's resume data. Having the ghost go through it would risk saving a checkpoint the player never reached. Another option is to derive seconds continuously from the distance between the bikes and their speed, but that is an estimate that swings wildly on jumps and stops. Two measured times at one place are easy to explain.

Either side can arrive first, so the comparison has to be possible from both directions. Each side records its split and then asks for the gap to be reported, and the report does nothing until both times exist. The sign is the player's time minus the opponent's, so a negative number means the player is ahead. The latest value stays readable as a nullable float, since zero is a legitimate result and can't stand for "nothing yet", and an event carries each new value for code that would rather react than poll.

Take a start at z 0, a finish at z 200 and a checkpoint at z 100, so its fraction is 0.5. The player enters at 41.2 seconds and the opponent reaches that fraction at 43.5. Today the player's entry stores 41.2 for resuming, and the opponent going past leaves no trace beyond a progress value of 0.5 or slightly more. With the change, nothing is reported at 41.2, and at 43.5 the gap becomes about -2.3 and the event fires. If instead the opponent passes at 39.0 and the player at 41.2, the report comes at the player's entry with about 2.2.

The awkward case is a ride that begins with time already on the clock, as probably happens when it resumes after a fail. The replay then jumps straight to a spot well down the track, and every checkpoint behind it would look as if it had been crossed at that very instant. If the clock opens at 32.5 and the opponent had really passed a checkpoint at 20, recording 32.5 would be plainly false. So the first successful placement only works out which checkpoints the opponent has still to reach, and times none of them. The ones already behind it never produce a gap, which is the honest answer because their true times aren't known.

The player can also roll back and enter a checkpoint again. The resume data is overwritten on every entry and I leave that alone, but the split is kept from the first crossing only; otherwise backing up would quietly worsen a figure already shown. I also require the ride to be started before recording, since a split taken without a running clock means nothing.

Entering the start point restamps the clock, as the comment there says. Splits from the previous clock can't be compared with times on the new one, so I clear both sets, the list of checkpoints the opponent still has to reach and the last gap at that point, before the rideStarted listeners run. The next replay step then sorts the checkpoints afresh. Clearing does not raise the event, because there is no new gap to announce; a display that wants to blank itself can use rideStarted or read the null value.

In updateGhost I turn the condition around so that a successful Get leads to the split check and a failed one leads to the existing removal of the opponent. Get must still be called only once per step, and it is: the second branch merely repeats the started and opponent tests. When the replay runs out, the opponent is destroyed as before and checkpoints it never reached simply stay without a gap. The split check runs only while the ride is started, so an opponent still short of a checkpoint when the clock stops gives no figure for it.

Precision is bounded by the replay step, because the opponent's crossing is noticed on the first step at or past the checkpoint. distanceTime is cut to milliseconds, so for a display in tenths or hundredths this is good enough, and I see no reason to interpolate between steps.

Tests should pin down both arrival orders and their signs, a single event per checkpoint when the player enters it twice, and silence for a checkpoint already behind the opponent at its first placement. They should also check that the gap returns to null on re-entering the start, and that a ride without an opponent never raises the event. Existing members keep their names and values, so current callers have nothing to adapt.

@@ -108,6 +108,18 @@
 	private Dictionary<Task, IEnumerator<bool>> _taskCheckers = new Dictionary<Task, IEnumerator<bool>>();
 	private List<Task> _taskCompleted = new List<Task>(); 
 
+	/// <summary>
+	/// Ride time at which each side first reached a checkpoint, measured on the current clock.
+	/// </summary>
+	private Dictionary<RideCheckpoint, float> _playerSplits = new Dictionary<RideCheckpoint, float>();
+	private Dictionary<RideCheckpoint, float> _opponentSplits = new Dictionary<RideCheckpoint, float>();
+	/// <summary>
+	/// Checkpoints the opponent has yet to reach. Null until the replay has placed the opponent
+	/// for the first time on the current clock.
+	/// </summary>
+	private List<RideCheckpoint> _opponentPending;
+	private float? _opponentGap;
+
 	private Vector3 hitVector3;
 
 	public static Ride instance;
@@ -120,6 +132,11 @@
 	public static event System.Action<LevelInfo> selectedLevelChanged;
 	public static event System.Action<Ride, bool> tiltTooHigh;
 	public static event System.Action<Ride> tiltReturnedToNormal;
+	/// <summary>
+	/// Raised when the later of player and opponent reaches a checkpoint, with the new value of
+	/// opponentGap.
+	/// </summary>
+	public static event System.Action<Ride, float> opponentGapChanged;
 	
 	/// <summary>
 	/// Setting true stamps _startTime with the current time. Setting false leaves the last stamp in
@@ -161,6 +178,18 @@
 		{
 			// -1 signals that there is no opponent.
 			return _opponent ? Mathf.InverseLerp(_startPoint.positionZ, _finishPoint.positionZ, _opponent.positionZ) : -1;
+		}
+	}
+	
+	/// <summary>
+	/// Player time minus opponent time, in seconds, at the last checkpoint both have reached.
+	/// Negative means the player is ahead. Null while there is nothing to compare.
+	/// </summary>
+	public float? opponentGap
+	{
+		get
+		{
+			return _opponentGap;
 		}
 	}
 	
@@ -505,6 +534,8 @@
 		Debug.Log("Start point entered");
 		// Entering the start again restamps _startTime through the setter, restarting the clock.
 		started = true;
+		// Splits taken on the previous clock cannot be compared with the new one.
+		resetSplits();
 		if(rideStarted != null)
 			rideStarted(this);
 	}
@@ -635,6 +666,68 @@
 			frames = _characterWriter.frames.ToArray(),
 			failsCount = _failsCount
 		};
+
+		// Only the first crossing counts as the split, even if the player rolls back.
+		if (started && !_playerSplits.ContainsKey(checkpoint))
+		{
+			_playerSplits[checkpoint] = distanceTime;
+			reportOpponentGap(checkpoint);
+		}
+	}
+
+	void updateOpponentSplits()
+	{
+		// A resumed ride drops the opponent well down the track. Checkpoints already behind it
+		// at that moment have no known time, so they are never compared.
+		if (_opponentPending == null)
+		{
+			_opponentPending = new List<RideCheckpoint>();
+			foreach (RideCheckpoint checkpoint in Find.All<RideCheckpoint>())
+			{
+				if (!opponentPassed(checkpoint))
+					_opponentPending.Add(checkpoint);
+			}
+			return;
+		}
+
+		// Runs backwards because reached checkpoints are removed on the way.
+		for (int i = _opponentPending.Count - 1; i >= 0; i--)
+		{
+			RideCheckpoint checkpoint = _opponentPending[i];
+			if (opponentPassed(checkpoint))
+			{
+				_opponentPending.RemoveAt(i);
+				_opponentSplits[checkpoint] = distanceTime;
+				reportOpponentGap(checkpoint);
+			}
+		}
+	}
+
+	bool opponentPassed(RideCheckpoint checkpoint)
+	{
+		return opponentProgress >= Mathf.InverseLerp(_startPoint.positionZ, _finishPoint.positionZ, checkpoint.positionZ);
+	}
+
+	void reportOpponentGap(RideCheckpoint checkpoint)
+	{
+		float playerTime;
+		float opponentTime;
+		// Whichever side arrives first has nothing to be compared with yet.
+		if (!_playerSplits.TryGetValue(checkpoint, out playerTime) || !_opponentSplits.TryGetValue(checkpoint, out opponentTime))
+			return;
+
+		float gap = playerTime - opponentTime;
+		_opponentGap = gap;
+		if (opponentGapChanged != null)
+			opponentGapChanged(this, gap);
+	}
+
+	void resetSplits()
+	{
+		_playerSplits.Clear();
+		_opponentSplits.Clear();
+		_opponentPending = null;
+		_opponentGap = null;
 	}
 
 	void restoreCheckpoint()
@@ -736,7 +829,11 @@
 	{
 		// The reader returns false when the replay runs out. The opponent is then removed, and in
 		// shadow viewing that ends the ride.
-		if (started && _opponent && !_opponentReader.Get(distanceTime, _opponent))
+		if (started && _opponent && _opponentReader.Get(distanceTime, _opponent))
+		{
+			updateOpponentSplits();
+		}
+		else if (started && _opponent)
 		{
 			Destroy(_opponent.gameObject);
 			_opponent = null;
